The grid-row helpers of the test client, NameInRow and ClickInRow, find the row that shows a text, but then search for the control from that row to the end of the page. When that row lacks the control, they quietly use the one from a later row, so a test can tick or click the wrong record and still look plausible. When the text is missing, they fail with an index error, or post an empty target, that says nothing useful. Both helpers should only ever use the row that shows the text. They should fail clearly, naming the text and control, when either cannot be found.

Today NameInRow and ClickInRow both start the same way. They take the position of text in Html, step back to the nearest "<tr" before it, and run their regular expression over Html.Substring(row). That substring runs from the row's start to the end of the page, so Regex.Match returns the first match anywhere after the row's start. If the row that shows text has the control, that first match is the right one. If it does not, the match falls into some later row, or into a pager or footer that happens to use the same id. The helper then hands back that control's name as if it belonged to the requested row.

Take a grid whose first data row shows ">回收一<" with no LinkButton1, perhaps because that record cannot be edited, and a second row that has one. ClickInRow(page, "LinkButton1", ">回收一<") now posts a postback for the second row's LinkButton1. The test then checks whatever that record's page shows. NameInRow behaves the same way: for a delete test it could name the next row's CheckBox1. The test would then assert on the wrong disappearance, or on none at all.

The missing cases are just as unhelpful. If text is not on the page, IndexOf gives -1, and LastIndexOf("<tr", -1, …) throws an argument exception about an index. The test author learns nothing about which text was missing. If the text is there but the regex finds nothing, NameInRow returns "". Its callers pass that straight to Click as a field name. ClickInRow posts with an empty __EVENTTARGET, which only reloads the page. The real cause then shows up later as a confusing failed assertion.

I want both helpers to work on the row alone, from its "<tr" to the first "</tr>" after the text. I also want them to throw an InvalidOperationException naming the text or the control when something is not there. Both helpers need the same cut, so I put it in one private method, Row(text), next to Name. It returns the row's markup and throws when the text is absent or does not sit between a "<tr" and a "</tr>". NameInRow and ClickInRow then match against Row(text) and check m.Success before using the groups.

Another way would be to keep the page-wide search and check that the match position lies before the next "</tr>". That needs the same bounds plus an index comparison in two places. Cutting the row out once is simpler, and it keeps the existing patterns, NamePattern and the __doPostBack/WebForm_DoPostback expression, exactly as they are. The PostBackUrl handling in ClickInRow is left as it is: group 2 is still read from the same match, and the target is still built from path's folder.

For the end of the row I take the first "</tr>" after the text, not after the "<tr". The text is inside the row, so the row cannot end before it. Searching from the text also skips any nested table that closes earlier in the same row. A nested table in a cell after the text would still cut the row short. Grid rows here are probably flat cells of labels, checkboxes and link buttons, so I accept that. The start is found as before, with LastIndexOf, so a text that lies in a nested table picks the inner row, as it does today.

For the callers that work now nothing changes. A delete test that passes NameInRow("CheckBox1", text) into Click gets the same name, because the checkbox sits in the same row. ClickInRow on ">美容<" or ">相机<" still finds the row's own LinkButton1 or LinkButton2 before its "</tr>", and posts the same target to the same address. The only difference shows up when a test is already wrong: it now fails at once with a message naming the text and the control.

A test of the client should pin down three things. A row without the control must throw rather than borrow the next row's control. A text that is absent must throw an InvalidOperationException that names it. A row that does have the control must still give the same form name and the same PostBackUrl target as before.

@@ -155,21 +155,26 @@
         return Post(path, new[] { "__EVENTTARGET", Name(id), "__EVENTARGUMENT", argument }.Concat(fields).ToArray());
     }
 
-    /// <summary>The form name of control id in the grid row that shows text.</summary>
+    /// <summary>
+    /// The form name of control id in the grid row that shows text; throws if no row shows text or that row
+    /// has no such control.
+    /// </summary>
     public string NameInRow(string id, string text)
     {
-        int row = Html.LastIndexOf("<tr", Html.IndexOf(text, StringComparison.Ordinal), StringComparison.Ordinal);
-        return Regex.Match(Html.Substring(row), string.Format(NamePattern, id)).Groups[1].Value;
+        var m = Regex.Match(Row(text), string.Format(NamePattern, id));
+        if (!m.Success) throw new InvalidOperationException("no control " + id + " in the row that shows " + text);
+        return m.Groups[1].Value;
     }
 
     /// <summary>
     /// Clicks link button id in the grid row that shows text, as a browser does: a postback to path, or to
-    /// the link's own address (PostBackUrl) in the same folder.
+    /// the link's own address (PostBackUrl) in the same folder. Throws if no row shows text or that row has
+    /// no such link button.
     /// </summary>
     public string ClickInRow(string path, string id, string text)
     {
-        int row = Html.LastIndexOf("<tr", Html.IndexOf(text, StringComparison.Ordinal), StringComparison.Ordinal);
-        var m = Regex.Match(Html.Substring(row), @"(?:__doPostBack|WebForm_DoPostback)\((?:&#39;|&quot;|')([^&']*\$" + id + @")(?:&#39;|&quot;|'),(?:&#39;|&quot;|')[^&']*(?:&#39;|&quot;|')(?:,&quot;([^&]*)&quot;)?");
+        var m = Regex.Match(Row(text), @"(?:__doPostBack|WebForm_DoPostback)\((?:&#39;|&quot;|')([^&']*\$" + id + @")(?:&#39;|&quot;|'),(?:&#39;|&quot;|')[^&']*(?:&#39;|&quot;|')(?:,&quot;([^&]*)&quot;)?");
+        if (!m.Success) throw new InvalidOperationException("no link button " + id + " in the row that shows " + text);
         string target = m.Groups[2].Success ? path.Substring(0, path.LastIndexOf('/') + 1) + m.Groups[2].Value : path;
         return Post(target, "__EVENTTARGET", m.Groups[1].Value);
     }
@@ -184,6 +189,17 @@
         return m.Success ? m.Groups[1].Value : id;
     }
 
+    // the grid row of the page last fetched that shows text: from its <tr to the first </tr> after text
+    string Row(string text)
+    {
+        int at = Html.IndexOf(text, StringComparison.Ordinal);
+        if (at < 0) throw new InvalidOperationException("no row shows " + text);
+        int row = Html.LastIndexOf("<tr", at, StringComparison.Ordinal);
+        int end = Html.IndexOf("</tr>", at, StringComparison.Ordinal);
+        if (row < 0 || end < 0) throw new InvalidOperationException(text + " is not in a table row");
+        return Html.Substring(row, end - row);
+    }
+
     public string LogIn(string name, string password)
     {
         Get("/quavirexAdmin/login.aspx");
